The input check picks its validator by the last path segment, so a trailing slash breaks the match. POST or PUT to "/api/correspondence/" or "/api/Logout/" gets the wrong validator. An empty-body "GetRequestUser/" skips its query check entirely. Paths with and without a trailing slash should be treated alike.

For POST and PUT, the handler splits `request.RequestUri.AbsolutePath` on '/' and compares `LastOrDefault()` with "correspondence", "addwithdoc", "amendments", "GetRequestUser" and "Logout". A path ending in '/' splits with an empty last element. For "/api/correspondence/" the last segment is "" rather than "correspondence", so none of the named routes match. The request then falls into the generic branch: "" is not "Logout", and a non-empty body goes through `IsValidInput` instead of `IsValidInputMsg`. Web API routing probably sends "/api/correspondence/" to the same action as "/api/correspondence", so the validator the route was meant to get depends only on how the caller wrote the URL.

The amendments clause has the same weakness. "/api/amendments/12/files" splits into five parts and Take(3) ends at "amendments". "/api/amendments/12/files/" splits into six parts, and Take(4) ends at "12". GetRequestUser is affected in a worse way. With a trailing slash and an empty body, the second branch does not match, and the third requires a non-empty body. So the first query value is not checked at all.

I want the segments computed once from the path with trailing slashes trimmed, and every comparison made against that. A small private helper does the trimming and splitting. The branch then holds the array and its last element in locals instead of re-splitting the path seven times. I considered comparing segments case-insensitively as well. That is a separate question, though, and would change which names count as a match today, so I leave the comparisons exact.

Edge cases: for a root path "/", trimming yields "", which splits into one empty segment. `Take(-1)` yields nothing and `LastOrDefault` gives null, so the amendments clause stays false, as it is today. Paths without a trailing slash split exactly as before, so their behaviour is unchanged. A test should cover these cases:
- POST "/api/correspondence/" with a body is judged by `IsValidInputMsg`.
- POST "/api/amendments/12/files/" matches the amendments clause.
- POST "/api/GetRequestUser/" with an empty body and a bad query value gets "Invalid Input".
- The same requests without the slash still behave as they do now.

@@ -55,19 +55,23 @@
                 {
                     if (!string.IsNullOrEmpty(request.RequestUri.AbsolutePath))
                     {
+                        // Segments ignore a trailing slash, so "/api/correspondence/" ends in
+                        // "correspondence" just like "/api/correspondence".
+                        string[] pathSegments = GetPathSegments(request);
+                        string lastSegment = pathSegments.LastOrDefault();
 
                         // The last clause matches a POST whose path has amendments two segments
-                        // before the end: "/api/amendments/12/files" splits into five parts,
-                        // Take(3) ends at "amendments". These routes get the message validator
-                        // instead of IsValidInput.
-                        if (request.RequestUri.AbsolutePath.Split('/').LastOrDefault() == "correspondence" || request.RequestUri.AbsolutePath.Split('/').LastOrDefault() == "addwithdoc" || request.RequestUri.AbsolutePath.Split('/').LastOrDefault() == "amendments" || (request.Method.Method == "POST" && request.RequestUri.AbsolutePath.Split('/').Take(request.RequestUri.AbsolutePath.Split('/').Length - 2).LastOrDefault() == "amendments"))
+                        // before the end: "/api/amendments/12/files" (with or without a trailing
+                        // slash) splits into five parts, Take(3) ends at "amendments". These routes
+                        // get the message validator instead of IsValidInput.
+                        if (lastSegment == "correspondence" || lastSegment == "addwithdoc" || lastSegment == "amendments" || (request.Method.Method == "POST" && pathSegments.Take(pathSegments.Length - 2).LastOrDefault() == "amendments"))
                         {
                             if (!eContractsSanitizer.IsValidInputMsg(requestBody))
                             {
                                 return requestCancel(request, cancellationToken, "Invalid Input");
                             }                                
                         }
-                        else if (string.IsNullOrEmpty(requestBody) && request.RequestUri.AbsolutePath.Split('/').LastOrDefault() == "GetRequestUser")
+                        else if (string.IsNullOrEmpty(requestBody) && lastSegment == "GetRequestUser")
                         {
                             // A GetRequestUser call with an empty body is judged by its first
                             // query value instead.
@@ -76,7 +80,7 @@
                                 return requestCancel(request, cancellationToken, "Invalid Input");
                             }
                         }
-                        else if (request.RequestUri.AbsolutePath.Split('/').LastOrDefault() != "Logout" && !string.IsNullOrEmpty(requestBody))
+                        else if (lastSegment != "Logout" && !string.IsNullOrEmpty(requestBody))
                         {
                             // Logout bodies and empty bodies skip validation here.
                             if (!eContractsSanitizer.IsValidInput(requestBody))
@@ -246,5 +250,14 @@
 
             return match.Value;
         }
+
+        /// <summary>
+        /// Splits the request path on '/' after trimming trailing slashes, so a path ending in '/'
+        /// has the same last segment as the path without it.
+        /// </summary>
+        private static string[] GetPathSegments(HttpRequestMessage request)
+        {
+            return request.RequestUri.AbsolutePath.TrimEnd('/').Split('/');
+        }
     }
 }
